When the overview's configuration is applied again after its first successful setup, for example after the installer changes a setting, every completed pass repeats the whole one-time setup. Actions and events are registered with the HVAC helper again and its initialization runs again. That probably leaves duplicate actions or events on the helper and re-seeds state that is already live. A later configuration pass should only refresh the attributes and re-raise the definition. The one-time setup should run exactly once per overview, and devices added in between should still be handled as they are today.

Today `ApplyConfigurationItems` returns early only for the "Request.Attributes" step. Otherwise it calls the base implementation and then checks `eDict.Count == 0`. Each time that condition holds, it runs the same sequence: `HVACDevice.RetrieveAttributes()`, `establishActions()`, `establishEvents()`, `handleInitialization()`, then sets `isApplied = true`, raises the definition and calls `onEnd()`. Nothing in that block looks at `isApplied`. The first completed pass and every later one do identical work.

The class already separates first-time setup from later activity. The header comment says `isApplied` "records whether the first full setup has run". `addDevice` uses the flag to decide whether to re-raise the definition. So the intent is that setup happens once. The configuration path is the one place that ignores this. A second pass with a clean error dictionary, say step "Settings" with `eDict` empty, currently calls `establishActions` and `establishEvents` a second time on the same `CPLLCSDKDeviceHVACOverview` instance. Whether the helper tolerates that still has to be checked. It probably registers handlers additively, so a repeated pass would likely double them.

My fix keeps `RetrieveAttributes()` on every completed pass, because a reapplied configuration can carry new values the helper must pick up. The action and event registration and `handleInitialization()` move under `if (!isApplied)`, and `isApplied = true` moves into that branch. `RaiseDefinitionChangedEvent()` and `onEnd()` stay outside it and run on every completed pass, as they do now. A reconfiguration still publishes the refreshed definition and still ends the configuration flow.

With the new lines, a first completed pass does exactly what it does today, in the same order: retrieve, establish actions, establish events, initialize, set the flag, raise, end. A second completed pass retrieves attributes, logs that configuration was reapplied, raises the definition and ends. Across two passes the counts change as follows. Today `establishActions` runs twice, `establishEvents` twice and `handleInitialization` twice. After the fix each runs once, while `RetrieveAttributes` and `RaiseDefinitionChangedEvent` still run twice. The "Request.Attributes" step still returns null before anything else, and a pass that leaves entries in `eDict` still skips the whole block.

I considered resetting `isApplied` to false at the start of each configuration so the full setup could rerun cleanly. That would need a way to tear down what the helper registered, and nothing here offers one. It would also break `addDevice` between passes, because a device added then would no longer raise its own change. I also considered guarding inside the helper, but the decision about what counts as first setup belongs to this class, which already owns the flag.

One edge case is a device added between the first pass and a reconfiguration. `addDevice` still sees `isApplied` true and raises the definition immediately, exactly as before. The later pass's `RetrieveAttributes` then covers it along with everything else. Another is a configuration whose first pass never reaches an empty `eDict`. The flag stays false, so the next clean pass performs the full setup, which is the current behaviour for that case.

The comments have to follow the code. The header and the doc comment on `isApplied` now say the flag also stops later passes from repeating the one-time registration. The existing remark about setting the flag before the definition event stays with the assignment inside the first-time branch, where it still holds. The short console message on reapplication uses the same `onConsole` and `_module` pattern as the rest of the method.

A test built on the existing `overview()` helper should drive `ApplyConfigurationItems` through two clean completions. It should assert that actions, events and initialization are established once, while the definition-changed event fires on both passes. It should also check that an `addDevice` call between the passes still raises a change.

@@ -3,8 +3,9 @@
  * through the CPLLCSDKDeviceHVACOverview helper. The constructor sets a small set of settings and
  * registers ApplyConfigurationItems as the attribute callback. Devices can be added before or
  * after configuration completes; isApplied records whether the first full setup has run, so that
- * later additions re-raise the definition. The update and setName methods forward per-device
- * changes to the helper. No polling is started.
+ * later additions re-raise the definition and later configuration passes only refresh attributes
+ * instead of registering actions, events and initialization a second time. The update and setName
+ * methods forward per-device changes to the helper. No polling is started.
  */
 using SOLNOTEC.BaseClass;
 using SOLNOTEC.SDK.Device;
@@ -22,8 +23,9 @@
         private SOLNOTECBaseDevice Virtual;
         private CPLLCSDKDeviceHVACOverview HVACDevice;
         /// <summary>
-        /// Starts as false and is set to true only in ApplyConfigurationItems once setup has
-        /// finished; nothing here sets it back to false.
+        /// Starts as false and is set to true only in ApplyConfigurationItems once the first setup
+        /// has finished; nothing here sets it back to false. While it is true, later configuration
+        /// passes skip the one-time registration of actions, events and initialization.
         /// </summary>
         private bool isApplied = false;
 
@@ -127,12 +129,22 @@
             {
                 HVACDevice.RetrieveAttributes();
                 
-                HVACDevice.establishActions();
-                HVACDevice.establishEvents();
-                HVACDevice.handleInitialization();
-                // isApplied is set before the definition event, so an addDevice call made during
-                // or after that event raises its own change.
-                isApplied = true;
+                if (!isApplied)
+                {
+                    // Actions, events and initialization are registered with the helper once; a
+                    // later configuration pass reuses them and only refreshes the attributes above.
+                    HVACDevice.establishActions();
+                    HVACDevice.establishEvents();
+                    HVACDevice.handleInitialization();
+                    // isApplied is set before the definition event, so an addDevice call made during
+                    // or after that event raises its own change.
+                    isApplied = true;
+                }
+                else
+                {
+                    onConsole?.Invoke($"{_module} {Virtual.Name} configuration reapplied, refreshing attributes only");
+                }
+
                 RaiseDefinitionChangedEvent();
 
                 onEnd();
